Text translation breaks its callers when the translation data is bad. If the Translations asset is missing, cannot be parsed, or holds a malformed entry, looking up a text code fails with a bare exception that says nothing about the cause. Lookups should always return something displayable, and problems with the asset itself should appear in the log with a clear message, without flooding it.

XLAT trusts its data completely. On the first non-empty code it loads the Translations asset, casts it to TextAsset and reads .text in the same expression, so a missing asset or one of another type ends in a NullReferenceException that never mentions translations. If the parsed content is not a Hashtable, the cast leaves _xlatTable null and the ContainsKey call just below fails the same way. In both cases the field stays null, so each later lookup repeats the load and the failure. Whoever asks for a label, probably UI code, gets an exception because of a data problem it cannot do anything about.

The lookup itself has a smaller version of the same weakness. An entry that is not a Hashtable makes node null, and node.ContainsKey throws. A locale whose value is null passes ContainsKey and then throws on ToString. XLAT already has a convention for a known code without usable text, the "!!" prefix, and one for an unknown code, which comes back unchanged. I want to reuse those two results rather than invent a third, so callers still receive a plain string.

I move the loading into a private LoadTranslations method, because it has two kinds of failure that deserve different treatment. A missing asset may only mean that the lookup came too early, and today a later call can still succeed. I keep that: the method returns null, XLAT returns the code, and the next call tries again. A flag limits the log to one message, since labels may be looked up very often. Content that cannot be used will most likely not improve by being parsed again, so there I log the reason and return an empty table, which XLAT keeps. Storing an empty table in both cases would be simpler, but one early call would then leave the game untranslated for the rest of the session.

I expect the JSON parser to throw on malformed text, though I still have to check whether Utils.Json2Object lets that through. The catch therefore surrounds only the parsing, and its message carries the exception's own text. Exceptions from AssetManager itself still propagate, because they point to a different fault.

Take "title" with mLocale "EN". With the asset missing, the present lines throw, while the new ones return "title" and log one error. With an entry that is the plain string "Title" instead of a table of locales, the present lines throw and the new ones return "!!title"; a null "EN" value gives the same. A proper entry with "EN" set to "Title" returns "Title" before and after. A test should pin down these cases, along with a missing asset that becomes available on a later call, and a single error across repeated lookups while it is missing. The summary on XLAT needs to state the new fallbacks as well.

@@ -178,7 +178,8 @@
     /// The first call that gets a non-empty code loads and parses the Translations asset. An empty
     /// code returns an empty string, and a code not in the table comes back unchanged. A code that
     /// is in the table but has no entry for mLocale comes back with "!!" in front, so "title" with
-    /// no "EN" entry gives "!!title".
+    /// no "EN" entry gives "!!title"; a malformed entry or a null text counts as no entry. While
+    /// the asset is missing or unusable, every code comes back unchanged.
     /// </summary>
     public string XLAT(string code)
     {
@@ -188,14 +189,17 @@
         }
         if (null == _xlatTable)
         {
-            string jsonContent = (AssetManager.Instance.HandyLoad("Translations", null) as TextAsset).text;
-            _xlatTable = Utils.Json2Object(jsonContent, true) as Hashtable;
+            _xlatTable = LoadTranslations();
+            if (null == _xlatTable)
+            {
+                return code;
+            }
         }
         if (_xlatTable.ContainsKey(code))
         {
 
             Hashtable node = _xlatTable[code] as Hashtable;
-            if (node.ContainsKey(mLocale))
+            if (null != node && null != node[mLocale])
             {
                 return node[mLocale].ToString();
             }
@@ -204,6 +208,39 @@
         return code;
     }
 
+    private bool _xlatMissingLogged = false;
+    /// <summary>
+    /// Returns null when the asset is missing, so a later call can try again, and an empty table
+    /// when its content is unusable, so it is not parsed again. Each problem is logged once.
+    /// </summary>
+    private Hashtable LoadTranslations()
+    {
+        TextAsset asset = AssetManager.Instance.HandyLoad("Translations", null) as TextAsset;
+        if (null == asset)
+        {
+            if (!_xlatMissingLogged)
+            {
+                _xlatMissingLogged = true;
+                Debug.LogError("Translations asset is missing or is not a TextAsset; text codes stay untranslated.");
+            }
+            return null;
+        }
+        try
+        {
+            Hashtable table = Utils.Json2Object(asset.text, true) as Hashtable;
+            if (null != table)
+            {
+                return table;
+            }
+            Debug.LogError("Translations asset does not hold a table of text codes; text codes stay untranslated.");
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Translations asset could not be parsed; text codes stay untranslated: " + e.Message);
+        }
+        return new Hashtable();
+    }
+
     public static void LogEvent(string eventName)
     {
     }
